The free offer popup cannot be reused and its take button gets stuck or misleads. Filling it with a second offer keeps the module panels from the first one, so the list grows with stale modules. If the current shipyard slot is non-replaceable or locked, the take button stays disabled after the informational popup, so the player has to close and reopen the offer to try again. After a successful take, the button is switched back on even if the offer can no longer be taken. The button and the locked/unlocked state should always follow the service's availability.

The popup has one entry point, SetFreeOfferSettings. It stores the settings and asks _freeOfferService.IsFreeOfferAvailable for availability. It writes the level texts and sets _takeButton.interactable and the locked and unlocked graphics from that one answer. Then it switches the ship, module and chest sections on or off. Nothing in the method assumes it runs only once per instance. In fact most of it is written to be re-entrant: every section root gets SetActive with the current offer's flag, and the texts, sprite and chest are overwritten. The module section is the exception.

For each id in ModuleIds it instantiates a ModulePanel through _instantiator and parents it under _modulesRoot. It never removes anything that is already there, and the comment says as much: panels are appended. So if an offer with modules m1 and m2 is shown and the same popup is then given an offer with only m3, _modulesRoot ends up holding three panels. Two of them belong to an offer the player is not looking at. The same happens if the same offer is assigned twice, for example to refresh it, which doubles every module. To make the popup reusable, the panels a call creates need to be remembered and thrown away at the start of the next call.

I want to track the created panels in a private List<ModulePanel>, not clear every child of _modulesRoot. The root is a scene object and may hold layout helpers or placeholder children authored in the prefab. Destroying everything under it would silently remove those. Keeping the list only touches what this class created. The loop that destroys them checks each entry against Unity's null, because a panel may already be gone if something else tore down the hierarchy. Then the list is cleared. Destroy is deferred to the end of the frame, so for that frame the old and new panels exist side by side under the root. That is acceptable for a popup being refilled, and it avoids DestroyImmediate in a runtime UI path. The clear has to happen before the ModulesExists check. An offer without modules must also drop the panels of the previous offer, not just hide their root. This needs System.Collections.Generic, which the file does not import yet.

The second problem is the take button. The header describes it: it starts non-interactable in Awake, reflects availability after SetFreeOfferSettings, is disabled on click, and is turned back on only by the success callback. OnYesButtonClick disables it first. For a ship offer, CheckCurrentSlot then decides what happens. Replaceable shows a replace confirmation with TakeOffer as the callback. NonReplaceable and Locked only show their popups. Any other result goes straight to TakeOffer. The comment there admits that the non-replaceable and locked cases leave the button disabled. Nothing ever turns it on again for them, because OnSuccess is only reached through TakeOffer. A player who hits a locked slot reads the explanation, closes it, and finds an offer they cannot press, even though the offer itself is still available.

For those two cases I re-apply availability right after showing the informational popup. The popups take no callback, so there is no close event to wait for. But they are purely informational and nothing is pending on this popup. The double-click guard exists to stop a second TakeAvailableFreeOffer while one is in flight, and none is in flight here. A second click just runs the slot check again and shows the same popup, which is harmless and even correct if the slot situation has changed in between. Restoring the button from availability, not setting it to true, keeps an unavailable offer locked.

The replaceable case stays as it is. ShowReplacePopup only receives the confirm action, so a cancel is not observable from this class. Re-enabling the button immediately would reopen the window the disable is meant to close: the player could confirm the replacement and press take again behind it. Leaving it disabled until the take succeeds keeps the present guarantee. The comment in OnYesButtonClick needs to say that only this case and a pending service call keep the button disabled.

The third problem is OnSuccess. It sets interactable to true whenever the button still exists. A take has just completed, and the service probably no longer reports the offer as available. Yet the button comes back on, the unlocked graphic stays, and the popup invites a second take of an offer that is gone. What the service would answer is IsFreeOfferAvailable, the same check SetFreeOfferSettings already uses. So the success callback should ask it again and apply the answer to the button and both graphics. Whether the service actually reports a taken offer as unavailable is something I still have to check in FreeOffersService. If it does, the popup shows the same state it would show if it were closed and reopened on the taken offer.

All three places need the same three statements that SetFreeOfferSettings runs today: query availability, set the button, and set the locked and unlocked graphics. I move them into one private RefreshAvailability method that reads the stored _freeOfferSettings. SetFreeOfferSettings calls it where the inline block was, after storing the settings and writing the level texts, so for a first fill the order of effects is unchanged. The local isAvailable in SetFreeOfferSettings goes away, since nothing else in the method used it. Copying the block into OnYesButtonClick and OnSuccess instead would create three copies that could drift apart, for instance if one of them forgot the unlocked graphic.

OnSuccess keeps its destroyed check on _takeButton. If the popup was destroyed before the service answered, the callback still does nothing. If the button is alive, the graphics under the same popup are alive too, so RefreshAvailability can touch them safely. RefreshAvailability relies on _freeOfferSettings being assigned. That already holds for every caller: OnYesButtonClick and TakeOffer read the settings before either new call site can run, and SetFreeOfferSettings assigns them first.

A concrete case. A player whose current ship slot is locked clicks take on an available ship offer. Today the button goes to false, the locked-slot popup appears, and the button stays false for the life of the popup. With the change, the button goes to false, the locked-slot popup appears, and the button returns to true because IsFreeOfferAvailable still answers true. Now a successful take of a module offer: today the button ends at true with the unlocked graphic showing. With the change it ends at whatever the service answers, probably false with the locked graphic.

A second case is the module list. First the offer carries modules m1 and m2, then the popup is refilled with an offer carrying m3. Today _modulesRoot holds the m1, m2 and m3 panels. With the change it holds only m3 once the frame ends, and _modulePanels contains exactly that one panel. Refilling with an offer without modules leaves no created panels and hides _moduleGraphicRoot as before.

Nothing public changes. SetFreeOfferSettings keeps its signature. OnYesButtonClick is still the same override. The level texts, ship and chest sections behave exactly as now. The header comment at the top of the file has to be rewritten, because its claim about when the button comes back on becomes false. The module comment also has to drop the word appended in favour of describing the replacement.

Tests should pin down a few things. Refilling the popup replaces the module panels instead of adding to them, and an offer without modules leaves none behind. The button reflects availability after the non-replaceable and locked slot results. It stays disabled after the replaceable result until the success callback. After success, the button and graphics match IsFreeOfferAvailable and not a fixed true. A callback arriving after the popup is destroyed must still be a no-op.

@@ -2,10 +2,14 @@
  * Shows a free offer and lets the player take it. SetFreeOfferSettings checks availability, fills
  * the level texts and switches on the ship, module and chest sections the offer contains. For
  * offers with a ship, the yes button runs a shipyard slot check before asking the free-offers
- * service to take the offer. The take button starts non-interactable in Awake, reflects
- * availability after SetFreeOfferSettings, is disabled on click and is turned back on only by the
- * service's success callback.
+ * service to take the offer. The popup can be filled again with another offer: module panels from
+ * the previous call are destroyed before new ones are created. The take button starts
+ * non-interactable in Awake and otherwise always mirrors the service's availability check: it is
+ * applied after SetFreeOfferSettings, after a slot check that only shows an informational popup,
+ * and again when the service reports a successful take. It is disabled on click while a take or
+ * a replace confirmation is pending.
  */
+using System.Collections.Generic;
 using Data;
 using Data.FreeOffers;
 using FreeOffers;
@@ -73,6 +77,12 @@
         [Inject]
         private ShipService _shipService;
 
+        /// <summary>
+        /// Module panels created by the last SetFreeOfferSettings call; destroyed when the popup is
+        /// filled again so panels of a previous offer do not stay under _modulesRoot.
+        /// </summary>
+        private readonly List<ModulePanel> _modulePanels = new List<ModulePanel>();
+
 
 
         /// <summary>
@@ -84,18 +94,13 @@
         public void SetFreeOfferSettings(FreeOfferSettings freeOfferSettings)
         {
             _freeOfferSettings = freeOfferSettings;
-
-
-            var isAvailable = _freeOfferService.IsFreeOfferAvailable(freeOfferSettings);
 
             // The minimum level is written with a leading space, so level 7 becomes " 7", while
             // the maximum level goes through a localized template.
             _levelRequirement.text = string.Format(" {0}", _freeOfferSettings.PlayerMinLevel);
             _maxLevelRequirement.text = _localizer.Convert("%AVAILABLE_TILL_LEVEL%", _freeOfferSettings.PlayerMaxLevel);
 
-            _takeButton.interactable = isAvailable;
-            _lockedGraphic.SetActive(!isAvailable);
-            _unlokcedGraphic.SetActive(isAvailable);
+            RefreshAvailability();
             
 
             _shipGraphicRoot.SetActive(_freeOfferSettings.ShipExists);
@@ -106,12 +111,14 @@
                 _shipImage.sprite = ShipSpriteCache.Load("ShipGraphics/" + freeOfferSettings.ShipId);
             }
             
+            // Panels of a previously shown offer are removed even when this offer has no modules.
+            ClearModulePanels();
             _moduleGraphicRoot.SetActive(_freeOfferSettings.ModulesExists);
             if (_freeOfferSettings.ModulesExists)
             {
                 // Each module id resolves to a prefab in the module database and gets its own
                 // panel instantiated through Zenject, so the panel receives injections; panels are
-                // appended under _modulesRoot.
+                // placed under _modulesRoot and remembered so the next call can replace them.
                 foreach (var moduleId in _freeOfferSettings.ModuleIds)
                 {
                    var module = CustomScriptableObject<ModuleDatabase>.Instance.GetModulePrefab(moduleId);
@@ -119,6 +126,7 @@
                    var modulePanel = _instantiator.InstantiatePrefabForComponent<ModulePanel>(_modulePanelPrefab);
                    modulePanel.SetModule(module);
                    modulePanel.transform.SetParent(_modulesRoot);
+                   _modulePanels.Add(modulePanel);
                 }
             }
             _chestGraphicRoot.SetActive(_freeOfferSettings.ChestExists);
@@ -131,14 +139,15 @@
 
         protected override void OnYesButtonClick()
         {
-            // Disabled first so further clicks are ignored while a slot popup or the service call
-            // is pending.
+            // Disabled first so further clicks are ignored while the replace confirmation or the
+            // service call is pending.
             _takeButton.interactable = false;
             if (_freeOfferSettings.ShipExists)
             {
                 // Only a replaceable slot (after confirmation) or a result not listed here
-                // proceeds to TakeOffer; non-replaceable and locked slots just show their popups
-                // and leave the button disabled.
+                // proceeds to TakeOffer; non-replaceable and locked slots just show their
+                // informational popups, after which the button follows availability again so the
+                // player can retry once the slot situation changes.
                 switch (_shipService.CheckCurrentSlot())
                 {
                     case CheckSlotResult.Replaceable:
@@ -146,9 +155,11 @@
                         break;
                     case CheckSlotResult.NonReplaceable:
                         _shipService.ShowNonReplaceablePopup();
+                        RefreshAvailability();
                         break;
                     case CheckSlotResult.Locked:
                         _shipService.ShowLockedSlotPopup();
+                        RefreshAvailability();
                         break;
                     default:
                         TakeOffer();
@@ -169,11 +180,41 @@
         private void OnSuccess()
         {
             // Unity's null check is true for a destroyed button, so the callback does nothing if
-            // the popup was destroyed before the take completed.
+            // the popup was destroyed before the take completed. Otherwise the button and graphics
+            // follow the service's availability again, which reflects the offer just taken.
             if (_takeButton != null)
             {
-                _takeButton.interactable = true;
-            }
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Applies the service's current availability for the assigned offer to the take button
+        /// and the locked and unlocked graphics.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            var isAvailable = _freeOfferService.IsFreeOfferAvailable(_freeOfferSettings);
+
+            _takeButton.interactable = isAvailable;
+            _lockedGraphic.SetActive(!isAvailable);
+            _unlokcedGraphic.SetActive(isAvailable);
+        }
+
+        /// <summary>
+        /// Destroys the module panels created for the previous offer. Only panels created by this
+        /// popup are touched, so other children of _modulesRoot stay.
+        /// </summary>
+        private void ClearModulePanels()
+        {
+            foreach (var modulePanel in _modulePanels)
+            {
+                if (modulePanel != null)
+                {
+                    Destroy(modulePanel.gameObject);
+                }
+            }
+            _modulePanels.Clear();
         }
 
         private void Awake()
